When a grouped video list is built again, for example because the videos are now sorted by selection, the groups start from scratch and nothing remembers which ones the user had open. The user has to find and open the same groups again after each rebuild.

Let a caller hand over the groups from before, so that a group open there comes back open with its current videos, even when the caller otherwise asks for headers only. A closed group stays closed, and a new group starts as today. Calls that hand over nothing must behave exactly as now.

GetGroups takes a list of videos and a withVideos switch, and creates a new CampaignGroup for every distinct GroupId, using only the key and the GroupName of the first video. It never touches Expanded on the new group, so each group carries whatever state CampaignGroup gives a fresh instance, probably closed. The method has no input from which it could learn that the user had a group open, so each rebuild loses that state.

This matters because the view models do rebuild these lists. EditCampaignViewModel assigns the result of GetGroups with withVideos false to TopVideosExpandedGroup, once from a list ordered by IsSelected, and FavoritesVideoViewModel builds its groups from Videos and then derives the expanded list from them. In both cases the earlier collection is probably still at hand when the new one is made, so handing it over costs the caller little.

I add an optional third parameter, previous, that defaults to null. The calls I know of pass one or two arguments, so they still compile, and with null no matching group is found: Expanded is not assigned and the condition for adding videos comes down to withVideos as it stands now. A separate method that patches Expanded onto a finished result would also be possible, but it comes too late for the headers-only case, where the videos have already been left out. The decision belongs where the group is filled.

That headers-only case is the one that needs care. If I only copied Expanded, a call with withVideos false would give a group marked open with nothing under it, which looks like an empty group. So a group that was open before gets its videos regardless of withVideos. This does soften the meaning of the switch, but only when previous is given, and I say so in the summary and on the parameter.

Take two videos in group 7 and one in group 9, with 7 open and 9 closed in the old list. Today GetGroups(videos, false) gives two groups without any videos and no trace that 7 was open. Passing the old list as previous gives group 7 with Expanded true and its two videos, and group 9 with Expanded false and none. With withVideos true and the same previous, both groups hold their videos and only 7 is open; today the videos would be the same, but the open state would be gone.

I match groups by GroupId and not by title, since the grouping itself goes by GroupId and a title could change between two loads. The comparison is between two CampaignGroup instances, so both sides have the same type. The videos and the title always come from the new list; previous contributes nothing but the open state, so a video that has since been dropped does not come back through it. A closed match is copied too, as an explicit false, so the result does not depend on how CampaignGroup initialises itself. A group without a match keeps its initial state, and a group that no longer has videos simply does not appear.

The lookup is a small private helper that returns null for a missing list as well as for a missing group, which keeps the loop to one check. It scans the old groups once per new group. That is quadratic in the number of groups, but a list meant for a person to scroll through probably has few of them, so I prefer this to building a dictionary, which would also have to deal with a repeated id. As it is, the first match wins.

Tests should pin down the example above for both values of withVideos, a group that is new compared with previous, and a group whose videos changed in between, which must show the new ones. One more should check that leaving previous out and passing null give the same result, with headers only still empty. The view models gain nothing until they pass their old groups; that is a follow-up outside this helper.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: parsing configured numbers, the last digits of a number, grouping campaign
- * videos for the grouped lists, and the arguments handed to the next page.
+ * videos for the grouped lists (keeping open groups open when a list is built again), and the
+ * arguments handed to the next page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,15 +32,31 @@
         }
 
         /// <summary>
-        /// Groups the videos by their group; with withVideos false the groups are headers only.
+        /// Groups the videos by their group; with withVideos false the groups are headers only,
+        /// except for those that are expanded in previous.
         /// </summary>
-        public static ObservableCollection<CampaignGroup> GetGroups(List<CampaignVideo> videos, bool withVideos = true)
+        /// <param name="videos">The videos to group; groups and videos keep the order of this list.</param>
+        /// <param name="withVideos">Whether every group gets its videos.</param>
+        /// <param name="previous">
+        /// The groups from before, if the list is built again. A group found there by its id takes
+        /// over the expanded state, and an expanded one always gets its videos. Titles and videos
+        /// come from the new list only.
+        /// </param>
+        public static ObservableCollection<CampaignGroup> GetGroups(
+            List<CampaignVideo> videos,
+            bool withVideos = true,
+            IEnumerable<CampaignGroup> previous = null)
         {
             var groups = new ObservableCollection<CampaignGroup>();
             foreach (var byGroup in videos.GroupBy(v => v.GroupId))
             {
                 var group = new CampaignGroup(byGroup.Key, byGroup.First().GroupName);
-                if (withVideos)
+                var before = FindGroup(previous, group);
+                if (before != null)
+                    group.Expanded = before.Expanded;
+
+                // An expanded header with nothing under it would look like an empty group.
+                if (withVideos || (before != null && before.Expanded))
                 {
                     foreach (var video in byGroup)
                         group.Add(video);
@@ -67,5 +84,15 @@
             }
             return expanded;
         }
+
+        /// <summary>
+        /// The group with the same id as the wanted one; null if there is none or no groups are given.
+        /// </summary>
+        private static CampaignGroup FindGroup(IEnumerable<CampaignGroup> groups, CampaignGroup wanted)
+        {
+            if (groups == null)
+                return null;
+            return groups.FirstOrDefault(g => g.GroupId == wanted.GroupId);
+        }
     }
 }
